The code that refreshes the profile name and picture in the save popup is hard to follow. The login check wraps the whole method, and the picture callback is written inline with two more nested checks, so sprite handling is buried several levels deep inside the request. Please make it flatter and easier to read, with no change to what the popup shows or requests.

refreshFB does three jobs in one nested block. It decides whether there is anything to refresh, writes the profile name, and requests the picture with a lambda that also knows how to put a sprite on screen. The line that matters most to the picture, img.sprite = spr, sits under the login condition, the lambda, the _FBPic check and the Image check. The login flag is also copied into bFBLogin only to be compared with true on the next line. None of this is wrong, but a reader has to unwind four levels to see that the logic is short.

I want the method to start with its exit condition. If FBManager.gs_bInLoggedIn is false or m_txtFBName is null, it returns. That is the exact negation of the present condition, evaluated in the same order, so the same cases go through. The name assignment keeps its own check on gs_oMyFBInfo, because today a missing info object skips only the name and the picture is still requested. Folding that check into the early return would lose the picture in that case, so it has to stay separate.

The lambda body becomes a private method, setFBPicture, which is handed to GetFBPicture directly. The lambda uses only its sprite argument and the _FBPic field, no local of refreshFB, so nothing has to be carried across. It already declares an explicit Sprite parameter and returns nothing, so a void method taking a Sprite should fit the same delegate. I considered looking up the Image once, ahead of the request, but that would move the _FBPic check from the moment the picture arrives to an earlier one. The object may be gone by then, so the lookup stays in the callback. The two nested checks shrink to one: the Image is null when _FBPic is null, and the sprite is set only when the Image is there.

Take a logged-in user whose gs_strName is "Player1". Under the present lines the label becomes "Player1", a picture for "me" is requested, and its id goes into m_picWorkId; the new lines do the same. With gs_bInLoggedIn false, the present condition fails and the method falls through without touching the label or m_picWorkId, while the new one returns at the top with the same outcome. If the picture arrives when _FBPic is null, both versions leave everything alone.

PopupFBSaveAction calls setInfo and later isClickOK, and neither signature nor result changes, so nothing has to follow there. A test should pin down four cases: logged out makes no request, logged in without an info object still requests the picture, a delivered sprite lands on the Image, and a delivery with no _FBPic or no Image on it does not throw. The comment about when the sprite is set moves along with the code it describes, and the one about not being logged in remains true where it stands.

@@ -58,26 +58,16 @@
         void refreshFB()
         {
             // When not logged in, nothing is requested and the name and picture stay as they are.
-            bool bFBLogin = FBManager.gs_bInLoggedIn;
-            if (bFBLogin == true && this.m_txtFBName != null)
+            if (!FBManager.gs_bInLoggedIn || m_txtFBName == null)
             {
-                if (FBManager.gs_oMyFBInfo != null)
-                {
-                    this.m_txtFBName.text = (FBManager.gs_oMyFBInfo.gs_strName);
-                }
-                // The callback sets the sprite only when both _FBPic and its Image exist.
-                m_picWorkId = UserPictureManager.gs_oInstance.GetFBPicture("me", (Sprite spr) =>
-                {
-                    if (_FBPic != null)
-                    {
-                        Image img = _FBPic.GetComponent<Image>();
-                        if (img != null)
-                        {
-                            img.sprite = spr;
-                        }
-                    }
-                });
+                return;
             }
+
+            if (FBManager.gs_oMyFBInfo != null)
+            {
+                m_txtFBName.text = FBManager.gs_oMyFBInfo.gs_strName;
+            }
+            m_picWorkId = UserPictureManager.gs_oInstance.GetFBPicture("me", setFBPicture);
         }
 
         public void onClickOK()
@@ -93,5 +83,15 @@
         {
             return m_bClickOK;
         }
+
+        // Picture callback: sets the sprite only when both _FBPic and its Image exist.
+        void setFBPicture(Sprite spr)
+        {
+            Image img = _FBPic != null ? _FBPic.GetComponent<Image>() : null;
+            if (img != null)
+            {
+                img.sprite = spr;
+            }
+        }
     }
 }
